Stepping past the last search match always jumps back to the first, and stepping before the first jumps to the last. Apps that want navigation to stop at the ends of the document cannot ask for that. Make it selectable per search result, keeping today's looping as the default.

GoToNextMatch and GoToPreviousMatch both call the manager unconditionally and then adjust CurrentMatchIndex. With TotalMatchesCount at 3 and CurrentMatchIndex at 2, next sets the index to 0; from 0, previous sets it to 2. Nothing on the result lets a caller decline that. An app could compare the index with the count before each call, but every caller would have to repeat the bounds check, so the choice belongs on the result, where both numbers already live.

I add a public bool, IsWrapAroundEnabled, defaulting to true, and have each method return early when it is false and there is nothing further in that direction. The return has to come before the call to m_textSearchManager. If I only clamped the index afterwards, the manager would already have been told to move, and the highlighted match would probably drift away from the public index. How the manager tracks its own position is something I still have to check, but not calling it at all is safe either way.

With the option off and 3 matches, next from 2 stays at 2 and previous from 0 stays at 0, while next from 0 still gives 1. With no matches and an index of -1, next today yields 0; with the option off the bound is -1 >= -1, so the index stays -1. Previous from -1 also stays put when the option is off, even if matches exist, because there is no current match to step back from. If matches are still arriving, next stops at the last one counted so far and can proceed once TotalMatchesCount grows.

Existing callers never set the property, so they keep the looping, including the 0 that next gives on an empty result. The method summaries promise a jump to the other end, so they need the condition, as do the comments in GoToNextMatch. Tests should pin both ends with the option on and off, the empty result, and that the manager receives no move when navigation stops. Since the setting lives on the result, an app probably has to set it again for each new search.

@@ -41,6 +41,11 @@
         public int CurrentMatchIndex { get; internal set; } = -1;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the navigation continues from the other end after the last or the first match. The default value is true.
+        /// </summary>
+        public bool IsWrapAroundEnabled { get; set; } = true;
+
+        /// <summary>
         /// Index of the last page the search has parsed; -1 means no page has been parsed yet.
         /// </summary>
         internal int CurrentParsedPageIndex = -1;
@@ -51,13 +56,16 @@
         }
 
         /// <summary>
-        /// Used to navigate to the next match if another match occurence is found. Otherwise, it navigates to the first match found.
+        /// Used to navigate to the next match if another match occurence is found. Otherwise, it navigates to the first match found, or stays in place if <see cref="IsWrapAroundEnabled"/> is false.
         /// </summary>
         public void GoToNextMatch()
         {
-            // The manager moves first, then the public index wraps from the last match back to 0.
+            // Return before the manager moves, so that its position and the public index stay in step.
+            if (!IsWrapAroundEnabled && CurrentMatchIndex >= TotalMatchesCount - 1)
+                return;
+            // The manager moves first, then the public index follows; with wrap-around it goes from the last match back to 0.
             m_textSearchManager.GoToNextMatch();
-            // If there are no matches, TotalMatchesCount - 1 is -1, so the index becomes 0 even
+            // With wrap-around and no matches, TotalMatchesCount - 1 is -1, so the index becomes 0 even
             // though no match exists.
             if (CurrentMatchIndex < TotalMatchesCount - 1)
                 CurrentMatchIndex++;
@@ -66,10 +74,12 @@
         }
 
         /// <summary>
-        /// Used to navigate to the previous match if any other match occurence is found. Otherwise, it navigates to the last match found.
+        /// Used to navigate to the previous match if any other match occurence is found. Otherwise, it navigates to the last match found, or stays in place if <see cref="IsWrapAroundEnabled"/> is false.
         /// </summary>
         public void GoToPreviousMatch()
         {
+            if (!IsWrapAroundEnabled && CurrentMatchIndex <= 0)
+                return;
             m_textSearchManager.GoToPreviousMatch();
             if (CurrentMatchIndex > 0)
                 CurrentMatchIndex--;
